The buy flow in the prop button trusts the item-info reply too much. Any entry whose mode is neither bomb nor rainbow, including one with no mode at all, is written into the bomb slot. That can show the wrong price and counts for bomb. A single missing numeric field stops the buy window from opening at all. If the reply holds nothing recognisable, a window of empty slots still opens. Reply entries that cannot be matched should be ignored, missing numbers should not break the flow, and the window should open only when there is something real to show.

BuyProp builds two fresh UIParams, with slot 0 tagged bomb and slot 1 tagged rainbow, and then asks the server for "game/item/info". For each entry in the reply it starts `propIndex` at 0. It switches on `propData["mode"].str`, moving to 1 only for "rainbow", and then copies six integer fields into `m_uiParams[propIndex]`. The comment above the method already admits the weakness: an entry whose mode matches neither string also writes into slot 0, because the index starts there. So anything the server sends besides the two known modes silently overwrites the bomb data.

Here is a concrete case. The reply holds rainbow with gold_cost 50, then bomb with gold_cost 30, then a third entry with mode "hammer" and gold_cost 80. Today slot 1 gets 50 and slot 0 first gets 30. The hammer entry then replaces it, so the buy window shows bomb at 80, along with the hammer's own_count and reward numbers. The order of entries decides which wins. That is exactly the kind of thing that breaks quietly when the server adds an item type.

There is a second fragility in the same loop. Every field is read as `propData[key].ToInt()` with no check that the key exists. With the JSON library this project uses, a missing key probably comes back as null from the indexer, so the call throws inside the success callback. An entry without "mode" throws even earlier, on `.str`. Either way the callback aborts before `OpenBuyPropUI`, and the player presses buy and nothing happens. Take a reply whose bomb entry lacks "ad_times": it currently throws on that line, and the new lines store 0 for aDRewardTimes and continue.

The third gap shows at the end of the callback. `OpenBuyPropUI` is called unconditionally, and the comment says a slot the reply lacked keeps the values of its freshly created UIParams. For an empty reply, or one made only of unknown modes, both slots stay at their defaults. A buy window then opens offering props at what is probably a price of 0.

The fix I want keeps the purpose narrow: make the reply parsing in BuyProp match entries to slots correctly and tolerate gaps. I will move the mode-to-slot mapping into a small private static helper. It returns 0 for "bomb", 1 for "rainbow" and -1 for anything else, including a null entry or a missing "mode" field. The loop skips any entry that maps to -1, so unknown items can no longer touch either slot. A second helper reads an integer field and falls back to 0 when the key is absent, and the six assignments go through it. Both helpers use only the indexer, `.str` and `ToInt()`, which this code already calls in the same way, so no new import or library call is needed.

I considered parsing the mode string into `BuyPropUI.Prop` with `Enum.TryParse` and indexing by enum value. That would couple the slot order to the enum's declaration order, which lives in another class and may hold values other than bomb and rainbow. The slot positions here are fixed by the two lines that set `propMode` on each UIParams. An explicit switch that mirrors those two lines is clearer and cannot drift.

I also considered dropping a slot the reply lacked from the array passed to `OpenBuyPropUI`. The buy UI very likely expects both slots, probably in bomb-then-rainbow order. Changing the array length could break it in ways I cannot confirm from here. So a missing slot still keeps its default values, as today, and the comment says so.

What I do change at the end is a single flag that records whether any entry matched. If none did, the callback returns without opening the window. This matches how the error callback already behaves, silently doing nothing, so it adds no new text or toast. When at least one known entry arrives, the window opens exactly as before, with the same array.

Duplicates stay last-wins. If the server sends two bomb entries, the later one fills slot 0, as the current loop does. I see no reason in this code to prefer the first one, and changing that would alter results nobody asked about.

Several things stay as they are. The request path and its empty param object are untouched, as are the six field names and the UIParams fields they feed. UseProp, SetInfo and the click handlers are outside this change, so the GameMain calls to SetInfo compile and behave as before. For a well-formed reply with exactly one bomb and one rainbow entry, the new loop produces the same two filled slots and opens the same window.

The comments need mending. The file header says buying fetches info for both props and opens BuyPropUI with them; it should now say that unmatched entries are skipped and the window opens only when something matched. The comment above the UIParams setup currently describes the slot-0 overwrite as behaviour, and must instead say such entries are skipped. The comment before the open call must state both the default-slot rule and the new early return.

A test should feed the callback a few replies. A reply with an extra unknown mode after bomb must leave slot 0 holding the bomb values. A reply with an entry missing "mode" must be skipped without throwing. A reply whose bomb entry lacks one numeric field must fill that field with 0 and still open the window. An empty reply, or one with only unknown modes, must not open the window at all. A normal two-entry reply must give the same slots as before.

@@ -1,8 +1,9 @@
 /*
  * Use and buy buttons for one prop type given by propMode. Use checks that the game is not ending
  * and balls remain, then either spends a held prop through the server or, with none held, starts
- * the buy flow. Buying fetches info for both props and opens BuyPropUI with them. SetInfo updates
- * the count that is shown and that decides use versus buy.
+ * the buy flow. Buying fetches info for both props, skips reply entries that match neither prop,
+ * and opens BuyPropUI with them once at least one entry matched. SetInfo updates the count that
+ * is shown and that decides use versus buy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,7 +121,7 @@
     private void BuyProp()
     {
         // Slot 0 is bomb and slot 1 is rainbow, matching the mode strings in the reply; an entry
-        // whose mode matches neither also writes into slot 0, since propIndex starts at 0.
+        // whose mode is missing or matches neither is skipped, so it cannot overwrite either slot.
         BuyPropUI.UIParams[] m_uiParams = new BuyPropUI.UIParams[2];
         m_uiParams[0] = new BuyPropUI.UIParams();
         m_uiParams[1] = new BuyPropUI.UIParams();
@@ -132,35 +133,68 @@
         RequestUtils.Request("game/item/info", param, (res) =>
         {
             int inputLength = res.Count;
+            bool anyMatched = false;
             for (int i = 0; i < inputLength; i++)
             {
                 JSONObject propData = res[i];
-                int propIndex = 0;
-                switch (propData["mode"].str)
+                int propIndex = GetPropIndex(propData);
+                if (propIndex < 0)
                 {
-                    case "bomb":
-                        propIndex = 0;
-                        break;
-                    case "rainbow":
-                        propIndex = 1;
-                        break;
+                    // Unknown or missing mode: leave both slots untouched.
+                    continue;
                 }
-
-                m_uiParams[propIndex].propNum = propData["own_count"].ToInt();
-                m_uiParams[propIndex].price = propData["gold_cost"].ToInt();
-                m_uiParams[propIndex].aDRewardPropNum = propData["ad_add_count"].ToInt();
-                m_uiParams[propIndex].coinRewardPropNum = propData["gold_add_count"].ToInt();
-
-                m_uiParams[propIndex].aDRewardTimes = propData["ad_times"].ToInt();
-                m_uiParams[propIndex].coinRewardTimes = propData["gold_times"].ToInt();
+                anyMatched = true;
+
+                m_uiParams[propIndex].propNum = ReadInt(propData, "own_count");
+                m_uiParams[propIndex].price = ReadInt(propData, "gold_cost");
+                m_uiParams[propIndex].aDRewardPropNum = ReadInt(propData, "ad_add_count");
+                m_uiParams[propIndex].coinRewardPropNum = ReadInt(propData, "gold_add_count");
+
+                m_uiParams[propIndex].aDRewardTimes = ReadInt(propData, "ad_times");
+                m_uiParams[propIndex].coinRewardTimes = ReadInt(propData, "gold_times");
             }
 
             // Both slots are passed even if the reply lacked one, which then keeps the values of
-            // its freshly created UIParams.
+            // its freshly created UIParams; when no entry matched at all there is nothing to sell,
+            // so the buy UI stays closed.
+            if (!anyMatched)
+            {
+                return;
+            }
             GameCtrl.GetInstance().OpenBuyPropUI(m_uiParams);
 
         }, (code, msg) =>
         {
         });
     }
+
+    /// <summary>
+    /// Maps an entry of the item info reply to its slot: 0 for bomb, 1 for rainbow, -1 for an
+    /// entry without a mode or with a mode that matches neither.
+    /// </summary>
+    private static int GetPropIndex(JSONObject propData)
+    {
+        if (propData == null || propData["mode"] == null)
+        {
+            return -1;
+        }
+        switch (propData["mode"].str)
+        {
+            case "bomb":
+                return 0;
+            case "rainbow":
+                return 1;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Reads an integer field of a reply entry, giving 0 when the field is missing.
+    /// </summary>
+    private static int ReadInt(JSONObject propData, string key)
+    {
+        JSONObject field = propData[key];
+        return field == null ? 0 : field.ToInt();
+    }
 }
